Selects run while a transaction is open on the instance's own connection come back empty. After SQLStatement has begun a transaction, SQLSelect, XmlSQLSelect and the array and list variants build their command without that transaction. SqlClient refuses such a command on a connection with a pending local transaction, and the error is swallowed. The caller gets no rows and no hint of why, and cannot read back rows it has just written in the same unit of work. Reads on the instance's connection should take part in its pending transaction. Reads on any other connection should behave as they do now.

Today the core SQLSelect overload builds its command with `new SqlDataAdapter(cStatement, oConn)`. That command has no Transaction set. The transaction lives separately in `myTrans`. SQLStatement creates it when `beginTrans` is true and attaches it only to the shared `sqlStatement` command. So nothing ever passes the pending transaction to the adapter's select command.

SqlClient does not accept that. When a connection has a pending local transaction, every command executed on it must carry that transaction. If it does not, ExecuteReader throws an InvalidOperationException saying so. Fill calls ExecuteReader internally, so Fill throws. The empty catch in SQLSelect swallows the exception, and the method returns the fresh DataSet with no tables. The failure is not a database error a user could see in a log. It is a client-side refusal that happens every time.

Every read path funnels into that one overload, so the damage spreads. Suppose a caller opens the connection, runs `SQLStatement("insert into ef_trans ...", true, true)` and then `SQLSelectToArray("select code from ef_trans")`. Today the select fails as described and `Tables[0]` is looked up on a DataSet with no tables. That throws inside the try of SQLSelectToArray, and the caller gets `string[0]`. SQLSelectToStringArray returns an empty jagged array in the same way. SQLSelectToArrayList returns an empty ArrayList because its loop checks `Tables.Count`. XmlSQLSelect returns the XML of an empty data set. In every case the caller cannot tell "no rows" from "the read was refused".

The intent of the class supports a fix rather than a rule that callers must avoid reads mid-transaction. Its summary says one connection, one command and at most one transaction are shared by every call on the instance. A caller who opens a transaction and then reads through the same instance reasonably expects to see the transaction's own uncommitted writes. That is also the only way the read can succeed at all.

The fix is for the select command to carry the instance's transaction when, and only when, that transaction is still pending on the very connection the select uses. I want a small private helper that answers this one question: given a connection, which transaction, if any, should a read on it join? It returns `myTrans` when `myTrans` is not null, the connection passed in is not null, and `myTrans.Connection` is that same connection. Otherwise it returns null.

The Connection check does two jobs. First, SqlTransaction reports a null Connection once it has been committed or rolled back, so a finished transaction is never attached. That matters because Commit and Rollback leave `myTrans` set. I keep those methods as they are, so a second Commit still throws exactly as it does now. Second, comparing against the connection passed in keeps the overloads that take an explicit `oConn` correct. A select on some other connection, such as `SQLSelect(cSelect, oOther, true)`, gets null and runs on its own as before.

The explicit null test on `oConn` is not decoration. Without it, a finished transaction, whose Connection is null, would compare equal to a null connection argument. The helper would then hand back a dead transaction.

In SQLSelect I build the command myself with `new SqlCommand(cStatement, oConn)` and set its Transaction from the helper. Then I give it to the SqlDataAdapter constructor that takes a select command. Setting Transaction to null when there is nothing to join is harmless, so the common path behaves as it does now. Fill keeps its documented behaviour either way. It still opens a closed connection and closes it again, and an open one is left open. The existing comment about that stays true.

I considered attaching the transaction in each typed wrapper (SQLSelectToArray, SQLSelectToStringArray, SQLSelectToArrayList, XmlSQLSelect) instead. That would spread the same check over four places and miss direct calls to SQLSelect. Another option is reusing the shared `sqlStatement` command for reads, but that would clobber the text and parameters a caller may have loaded with SQLStatement before calling Execute(). The class comment says the parameters stay on the shared command until cleared. A separate command per read, with the transaction copied in, leaves that state alone.

I also thought about restructuring SQLStatement so that it always attaches the helper's answer to `sqlStatement`. That would quietly change what happens after `setConnection` swaps the connection mid-transaction. Today such a statement fails; it would start running outside the transaction. That is a different question from reads, so SQLStatement keeps its logic. Only its comment widens, to say that selects on that connection, and not just statements, run inside the transaction until Commit or Rollback. The class summary gains one sentence saying the same thing. That is the only behaviour a caller will notice.

One edge stays as it is on purpose. With `closeConnection` true, SQLSelect still calls `oConn.Close()` after the read, even while a transaction is pending. Closing the connection ends that transaction. I note this next to the new lines so a caller is warned, but I do not change what `closeConnection` means. After Commit or Rollback, the helper returns null because the transaction's Connection is null. Reads then run plainly, exactly as today's reads after a commit do.

With the change, the earlier example gives `new string[] { "001" }` for `SQLSelectToArray("select code from ef_trans")` while the transaction is still open. SQLSelectToStringArray returns one row, the ArrayList holds one `object[]`, and XmlSQLSelect contains the inserted code. After `Rollback()`, the same select returns whatever the table held before the transaction, which is the uncommitted row gone. After `Commit()`, it returns the committed row. A select on a second, separately opened eldaFen or SqlConnection is unaffected by the first instance's transaction.

A test should pin down four things. First, begin a transaction with `SQLStatement(..., true, true)`, insert a row, and assert that `SQLSelectToArray` returns it before any Commit. Second, after `Rollback()`, assert that the same select no longer returns it, which proves the read really ran inside the transaction. Third, after `Commit()` on a fresh run, assert that the row is still readable and that a following read needs no transaction. Fourth, the existing case of `SQLSelect(cSelect, oOther, true)` on another connection must still yield a single table.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Wraps one connection, one command and at most one transaction, all shared by every call on
     /// the instance, so an instance serves one sequence of work at a time. Parameters added below
-    /// stay on the shared command until cleared.
+    /// stay on the shared command until cleared. Selects on the instance's connection run inside
+    /// its pending transaction, if there is one.
     /// </summary>
     public class eldaFen
     {
@@ -32,6 +33,20 @@
             oConn1 = oConn;
         }
 
+        //-- transaction a select on this connection must join
+        //--------------------------------------
+        private SqlTransaction ActiveTransaction(SqlConnection oConn)
+        {
+            // A transaction begun by SQLStatement is pending while its Connection is set; Commit
+            // and Rollback leave Connection null. Only a pending transaction on the same
+            // connection is returned, so selects on another connection run on their own.
+            if (myTrans != null && oConn != null && myTrans.Connection == oConn)
+            {
+                return myTrans;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns false on any open failure, and the reason is dropped. The connection must be
         /// closed when this is called, since its connection string can't be changed while it is
@@ -66,7 +81,13 @@
             DataSet myDataSet = new DataSet();
             try
             {
-                SqlDataAdapter myAdap = new SqlDataAdapter(cStatement, oConn);
+                SqlCommand mySelect = new SqlCommand(cStatement, oConn);
+                // While a transaction begun by SQLStatement is pending on this connection, the
+                // select must carry it, or SqlClient refuses the command and the data set comes
+                // back empty. Joining it also lets the select see rows written in it. Closing the
+                // connection below still ends that transaction.
+                mySelect.Transaction = ActiveTransaction(oConn);
+                SqlDataAdapter myAdap = new SqlDataAdapter(mySelect);
                 // Fill opens a closed connection and closes it again itself. An open one is left
                 // open.
                 myAdap.Fill(myDataSet);
@@ -250,8 +271,8 @@
         {
             int result = 0;
 
-            // BeginTransaction needs an open connection. Later statements on this instance run
-            // inside the transaction until Commit or Rollback.
+            // BeginTransaction needs an open connection. Later statements on this instance, and
+            // selects on this connection, run inside the transaction until Commit or Rollback.
             if (beginTrans)
             {
                 myTrans = oConn1.BeginTransaction();
